A picked water texture compresses in the background, and the panel loses track of it if anything happens in the meantime. Resetting the panel while a compression runs gets undone when the picked texture arrives afterwards. A pick started before a level load can still land on the newly loaded values and upset the sprite's mouse handling. If the compression itself fails, the sprite stays unclickable with its compressing tooltip. Reset and level load should win over a pick still in progress, and the sprite should become usable again, exactly once, however the compression ends.

The weak spot is the time between picking a texture and receiving it. When the picker returns 1, the callback switches the sprite's mouse handling off and starts CompressThreaded. The worker compresses the image and then asks the main-thread dispatcher to assign s.texture and call ToggleTextureEvents(s, true). That final step is unconditional: it never asks whether the panel still wants the result. It is also the only thing on the worker's path that gives the sprite back.

ResetWater is the easiest case to hit. It puts the stored defaults back into the widgets and knows nothing about a running compression. Say the foam default is D and the user picks P, then presses reset before P is ready. Under the present lines the sprite is set to D, and a moment later the dispatcher callback sets it to P. The comment on ResetWater says the change handlers write the terrain properties, so P should end up there as well. The reset has silently failed.

A level load has the same problem with a worse ending. OnLevelLoaded calls UnBindActions and copies the new level's foam texture into the widget, and a late callback can then overwrite that with a texture picked for the previous level. The program's theme editor also calls ResetAll on this panel, and that presumably runs through ResetWater, so the remedy has to live in the panel and not only behind its button.

The handlers suffer too. While a compression runs, the sprite has none of its hover and click handlers. If the level load detaches and later reattaches them, which is probably what the rest of OnLevelLoaded does, the sprite has one set again. The late ToggleTextureEvents(s, true) then adds a second set, and one click runs the click handler twice. The tooltip would also keep saying that it is compressing after the load, until the old job happens to finish.

The third gap is failure on the worker. The try around the dispatch only covers raising or registering the task, as the comment in its catch says. The delegate runs later on another thread, so an exception from GetColors32, the Image constructor or Compress never reaches that catch. The main-thread callback is never dispatched, the handlers stay off, and the compressing tooltip remains. An exception from CreateTexture has the same effect, because it comes before the toggle in the callback.

All three have one cause: nothing records which compression a sprite is waiting for. I keep that in a dictionary from sprite to a number, with each new compression taking the next number. BeginCompression switches the events off and records the number. EndCompression restores the events only if that number is still the recorded one, and reports whether it was. CancelCompressions restores every waiting sprite and forgets them all.

A plain flag per sprite would not be enough, because a cancelled sprite becomes clickable at once. Suppose the foam sprite starts compression 1 for P, the user resets, and then picks Q as compression 2. When job 1 finishes, a flag would say the sprite is waiting and P would be accepted. With numbers, the dictionary holds 2, the callback carries 1, EndCompression returns false and P is dropped. When job 2 finishes, 2 matches and Q is assigned.

I considered leaving the sprite disabled after a reset until the old job ends, and only ignoring its result. That avoids the restart case but makes the user wait for work that no longer matters, with a tooltip about a texture that will never appear. Blocking the reset during a compression is worse still, since the reset is the clearer expression of what the user wants. Stopping the worker itself is not something these lines offer a way to do, so the compression runs to its end and only its result is discarded. The status task may therefore stay up for a little while after a cancel.

In the reset example, the new ResetWater cancels first and then assigns the defaults. The sprite goes to D and its handlers and tooltip are restored immediately. When P is ready, EndCompression finds no entry, no texture is created from the image, and the sprite stays at D. A reset with nothing in flight walks an empty dictionary and then makes the same assignments as before.

In OnLevelLoaded the cancel has to come before UnBindActions. At that point the waiting sprites get their handlers back, so the unbinding can take them off like those of any other sprite, and binding later leaves a single set. Cancelling after the rebind would create the very duplicate I want to avoid. A sprite recorded under an earlier level may have been destroyed along with its interface, so the cancel checks each one against null before touching it.

For worker failures I wrap the whole delegate body in a try whose catch dispatches EndCompression and then rethrows. Rethrowing matters because the task may be watched through LoadSaveStatus, and I do not want a failed compression to start looking like a successful one. In the success callback, EndCompression now runs before CreateTexture, so the sprite is already clickable if creation throws. Should Wait pass that exception on to the worker, the catch calls EndCompression a second time, and that call finds nothing and does nothing.

The outer catch needs the same treatment. If the dispatch succeeds but registering the task then throws, today the catch restores the events and the running worker restores them again. Going through EndCompression with the number makes that restoration happen once. The consequence is that the pick is dropped in that rare case, after an error has been logged, which I find easier to defend than a texture turning up from an operation that was reported as failed.

The dictionary needs no lock as long as only the main thread touches it. The picker callback and the reset come from the interface, the endings go through the dispatcher, and the level-load event is most likely raised on the main thread too, which is worth confirming. The worker only carries the number. The channel swizzle for linear images is untouched. The file's opening comment says mouse handling stays off until the texture arrives, which stops being the whole truth, so it gets corrected, and the comment on ToggleTextureEvents gains the rule that each False is answered by one True.

A test should hold a compression open and drive each ending. Resetting during it should leave the default texture in place after the job completes, with the tooltip cleared straight away. Loading a level during it should keep the loaded texture and leave one click handler, so a click opens the picker once. A second pick after a reset should win whichever job finishes first. A throwing compression should leave the texture unchanged and the sprite clickable, and an undisturbed pick should still be assigned.

@@ -4,10 +4,12 @@
  * On every level load it detaches its handlers and copies the current values into the widgets and
  * into a defaults store. It then reattaches the handlers, so filling the widgets does not run
  * them. A picked texture goes through a modal picker and background compression, and the sprite's
- * mouse handling stays off until the compressed texture arrives. Show and Hide slide the panel
- * vertically against the bottom edge of its parent.
+ * mouse handling stays off until that compression ends or is cancelled. A reset or a level load
+ * cancels it, and its late result is dropped. Show and Hide slide the panel vertically against the
+ * bottom edge of its parent.
  */
 using System;
+using System.Collections.Generic;
 using ColossalFramework;
 using ColossalFramework.Globalization;
 using ColossalFramework.Importers;
@@ -36,6 +38,13 @@
     /// </summary>
     private ValueStorage m_Defaults;
 
+    /// <summary>
+    /// The number of the compression each sprite is waiting for; a sprite that waits for none has
+    /// no entry. Used on the main thread only.
+    /// </summary>
+    private readonly Dictionary<UITextureSprite, int> m_PendingCompressions = new Dictionary<UITextureSprite, int>();
+    private int m_LastCompression;
+
     private UITextureSprite m_WaterFoam;
     private UITextureSprite m_WaterNormal;
     private UIColorField m_WaterColorClean;
@@ -58,6 +67,10 @@
 
     private void OnLevelLoaded(SimulationManager.UpdateMode mode)
     {
+        // Gives waiting sprites their handlers back, so it must run before the unbinding, which
+        // then removes them like those of any other sprite.
+        CancelCompressions();
+
         // Also looks up every widget field, so it must run before those fields are used below.
         UnBindActions();
 
@@ -85,10 +98,13 @@
 
     /// <summary>
     /// Puts the widgets back to the values captured at the last level load; terrain properties are
-    /// written only by the change handlers bound to those widgets.
+    /// written only by the change handlers bound to those widgets. A pick that is still being
+    /// compressed is dropped.
     /// </summary>
     public void ResetWater(UIComponent c, UIMouseEventParameter p)
     {
+        CancelCompressions();
+
         m_WaterFoam.texture = m_Defaults.Get<Texture>("foamTex");
         m_WaterNormal.texture = m_Defaults.Get<Texture>("waterNormalTex");
         m_WaterColorClean.selectedColor = m_Defaults.Get<Color>("cleanColor");
@@ -199,7 +215,8 @@
 
     /// <summary>
     /// False is used while a compression runs: the sprite cannot be clicked again and its tooltip
-    /// shows the localized compressing text. True restores the handlers and clears the tooltip.
+    /// shows the localized compressing text. True restores the handlers and clears the tooltip. It
+    /// does not check whether they are attached already, so each False needs exactly one True.
     /// </summary>
     private void ToggleTextureEvents(UITextureSprite s, bool value)
     {
@@ -220,44 +237,103 @@
     }
 
     /// <summary>
+    /// Turns the sprite's events off and returns the number of the compression it now waits for.
+    /// </summary>
+    private int BeginCompression(UITextureSprite s)
+    {
+        ToggleTextureEvents(s, false);
+        m_LastCompression++;
+        m_PendingCompressions[s] = m_LastCompression;
+        return m_LastCompression;
+    }
+
+    /// <summary>
+    /// Turns the sprite's events back on if it still waits for the given compression. Returns false
+    /// and does nothing when that compression was cancelled or has ended already.
+    /// </summary>
+    private bool EndCompression(UITextureSprite s, int id)
+    {
+        int pending;
+        if (!m_PendingCompressions.TryGetValue(s, out pending) || pending != id)
+        {
+            return false;
+        }
+        m_PendingCompressions.Remove(s);
+        ToggleTextureEvents(s, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes every waiting sprite usable again at once. The workers run on, but their results are
+    /// dropped.
+    /// </summary>
+    private void CancelCompressions()
+    {
+        foreach (UITextureSprite s in m_PendingCompressions.Keys)
+        {
+            // A sprite may have been destroyed since its compression started.
+            if (s != null)
+            {
+                ToggleTextureEvents(s, true);
+            }
+        }
+        m_PendingCompressions.Clear();
+    }
+
+    /// <summary>
     /// Compresses the picked image on a worker task, then builds and assigns the texture on the
-    /// main thread.
-    /// </summary>
-    private void CompressThreaded(UITextureSprite s, Image im, bool linear)
+    /// main thread, provided the sprite still waits for the compression with this number.
+    /// </summary>
+    private void CompressThreaded(UITextureSprite s, int id, Image im, bool linear)
     {
         try
             {
                 var task = ThreadHelper.taskDistributor.Dispatch(delegate()
                 {
-                    // Linear images are the normal-map case: alpha takes red, red and blue take
-                    // green, and green stays. For example, (r200, g100, b50, a255) becomes (r100,
-                    // g100, b100, a200).
-                    if (linear)
+                    try
                     {
-                        Color32[] colors = im.GetColors32();
-                        for (int i = 0; i < colors.Length; i++)
+                        // Linear images are the normal-map case: alpha takes red, red and blue
+                        // take green, and green stays. For example, (r200, g100, b50, a255)
+                        // becomes (r100, g100, b100, a200).
+                        if (linear)
                         {
-                            colors[i].a = colors[i].r;
-                            colors[i].r = colors[i].g;
-                            colors[i].b = colors[i].g;
+                            Color32[] colors = im.GetColors32();
+                            for (int i = 0; i < colors.Length; i++)
+                            {
+                                colors[i].a = colors[i].r;
+                                colors[i].r = colors[i].g;
+                                colors[i].b = colors[i].g;
+                            }
+                            // The image is rebuilt from the edited pixel array so compression sees
+                            // the new channels.
+                            im = new Image(im.width, im.height, im.format, colors);
                         }
-                        // The image is rebuilt from the edited pixel array so compression sees the
-                        // new channels.
-                        im = new Image(im.width, im.height, im.format, colors);
+
+                        using (AutoProfile.Start("Compressing Texture CompressThreaded"))
+                        {
+                            im.Compress(true, true);
+                        }
+
+                        // Re-enabling the sprite and texture creation run on the main-thread
+                        // dispatcher; Wait holds the worker until that finishes.
+                        ThreadHelper.dispatcher.Dispatch(delegate()
+                        {
+                            if (EndCompression(s, id))
+                            {
+                                s.texture = im.CreateTexture(linear);
+                            }
+                        }).Wait();
                     }
-
-                    using (AutoProfile.Start("Compressing Texture CompressThreaded"))
+                    catch
                     {
-                        im.Compress(true, true);
+                        // The sprite must not stay disabled when the worker fails; the task itself
+                        // still fails with the same exception.
+                        ThreadHelper.dispatcher.Dispatch(delegate()
+                        {
+                            EndCompression(s, id);
+                        });
+                        throw;
                     }
-
-                    // Texture creation and re-enabling the sprite run on the main-thread
-                    // dispatcher; Wait holds the worker until that finishes.
-                    ThreadHelper.dispatcher.Dispatch(delegate()
-                    {
-                        s.texture = im.CreateTexture(linear);
-                        ToggleTextureEvents(s, true);
-                    }).Wait();
                 });
 
                 // When a status task is already shown, this task is appended only if that task is
@@ -280,8 +356,9 @@
             catch (Exception e)
             {
                 // Covers exceptions raised while dispatching or registering the task; the sprite's
-                // events are restored so it can be clicked again.
-                ToggleTextureEvents(s, true);
+                // events are restored so it can be clicked again. A worker that is already running
+                // then finds its compression ended and drops the result.
+                EndCompression(s, id);
                 Debug.LogError(e.GetType() + " " + e.Message + Environment.StackTrace);
             }
     }
@@ -359,8 +436,8 @@
                 // normal-map sprite; any other result leaves the sprite unchanged.
                 if (ret == 1)
                 {
-                    ToggleTextureEvents(s, false);
-                    CompressThreaded(s, tp.selectedImage, s == m_WaterNormal);
+                    int id = BeginCompression(s);
+                    CompressThreaded(s, id, tp.selectedImage, s == m_WaterNormal);
                 }
             });
         }
